When a client expense report holds several expenses with the same launch date, `TodasDespesas` returns them in an arbitrary relative order. Their order on the report then need not match the order in which they were gathered, and adding one unrelated expense can rearrange the others. That makes a printed list hard to check against its sources.

Expenses with equal launch dates should keep the order in which they were gathered: each process's expenses in turn, then the client's own. The overall ordering by launch date stays as it is, and so does the public date comparer's behaviour.

`TodasDespesas` gathers everything into `arTodasDespesas`, with `DespesasDoCliente` appended last, then calls `arTodasDespesas.Sort(new SortAscBy_Data())` and copies the list into an `MDespesa[]`. The comparer looks only at `dtLancamento`, so two expenses on one date compare as 0. `ArrayList.Sort` makes no promise about items that compare as 0, and the comment above the call says as much. The gathered order is meaningful, but it is lost at exactly that point.

Ties are probably common here. A launch date is likely to be entered as a day without a time, and one day can easily carry several expenses across processes and the client's own account. Take a gathered list of A on 10 March, B on 10 March and C on 5 March. The present lines guarantee only that C comes first: both C, A, B and C, B, A satisfy the comparer, and which one appears depends on how the sort happens to swap items. What I want is C, A, B every time.

The smallest idea would be to give `SortAscBy_Data` a second criterion, but it receives two `MDespesa` objects and nothing that tells it where they stood in the list. I could look for another field on the expense to break the tie, yet that would invent a business rule. The comparer is also public, so other code may use it and rely on equal dates giving 0. I therefore leave its result alone and reuse it for the date part of the comparison.

Instead I sort positions. `OrdenarPorData` copies the gathered list into an `MDespesa[]`, fills `posicoes` with 0, 1, 2 and so on, and calls the `Array.Sort` overload that orders a key array and carries an item array along with it. The new private comparer `SortAscBy_DataEPosicao` looks up the expense at each position, asks `SortAscBy_Data` about the dates, and falls back to comparing the positions when the answer is 0. Two different positions never compare as equal, so there are no ties left for the sort to settle arbitrarily, and its instability no longer matters.

One detail needs care. `Array.Sort` moves the entries of `despesas` while it is working, so a comparer that read dates from that array would be looking up positions that no longer match. The comparer reads from the `ArrayList` instead, which the sort never touches. I put a short comment at the call, because having the comparer read from `despesas` would look like a harmless simplification and would quietly break the ordering.

With the example above, `posicoes` starts as 0, 1, 2. Position 2 has the earliest date and moves to the front; positions 0 and 1 share a date and stay in that order, so the keys end as 2, 0, 1 and the result is C, A, B. For a list without equal dates the fallback is never decisive: with dates 3, 1 and 2 March, the result is 1, 2 and 3 March, as it is today. An existing test expects three expenses gathered as d1, d2, d3 to come back as d2, d3, d1, and that must still hold; I assume their dates differ.

The edges stay calm. An empty list gives an empty `posicoes` and an empty array, and a single expense comes back alone. The return type is unchanged, and the property still hands out a fresh array on each read, because `ToArray` creates one. The new comparer is a nested type and adds no instance field to the message class, so the data the class carries when serialized is not affected. The file's opening comment and the comment in the getter should state the new guarantee, since the warning about instability stops being true.

A test should pin the tie itself: two processes and the client each with an expense on the same date, plus one earlier expense gathered last, expecting the earlier one first and the rest in gathered order. A second case with a few dozen expenses on one date is worth having, because a sort may treat short and long lists differently, and a short list could pass by luck. It would also help to assert that `SortAscBy_Data` still returns 0 for equal dates.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a client expense report needs: client, office, invoice, expenses per process and
  * the client's own expenses. It also gives a sequence number formatted with the current year.
- * TodasDespesas merges both expense sources into one array ordered by launch date.
+ * TodasDespesas merges both expense sources into one array ordered by launch date; expenses
+ * with an equal launch date keep the order in which they were gathered.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by dtLancamento; expenses with an equal date keep their relative order.
+		/// </summary>
+		private static MDespesa[] OrdenarPorData(ArrayList arDespesas)
+		{
+			MDespesa[] despesas = (MDespesa[]) arDespesas.ToArray(typeof(MDespesa));
+			int[] posicoes = new int[despesas.Length];
+
+			for(int i = 0; i < posicoes.Length; i++)
+			{
+				posicoes[i] = i;
+			}
+
+			// The comparer must read from arDespesas, because Array.Sort moves the items of
+			// despesas while it runs.
+			Array.Sort(posicoes, despesas, new SortAscBy_DataEPosicao(arDespesas));
+			return despesas;
+		}
+
 		public MDespesa[] TodasDespesas
 		{
 			get
@@ -130,11 +150,9 @@
 				}
 
 				arTodasDespesas.AddRange(DespesasDoCliente);	
-				// ArrayList.Sort is not stable, so expenses with the same dtLancamento may come
-				// out in any relative order.
-				arTodasDespesas.Sort(new SortAscBy_Data());
-				
-				return(MDespesa[]) arTodasDespesas.ToArray(typeof(MDespesa));
+				// Expenses with the same dtLancamento stay in the order gathered here: process by
+				// process, then the client's own.
+				return OrdenarPorData(arTodasDespesas);
 			}
 		}
 
@@ -153,5 +171,25 @@
 
 		}
 
+		/// <summary>
+		/// Compares positions in a list of expenses: by date first, then by the position itself.
+		/// </summary>
+		private class SortAscBy_DataEPosicao : IComparer
+		{
+			private ArrayList _arDespesas;
+
+			public SortAscBy_DataEPosicao(ArrayList arDespesas)
+			{
+				_arDespesas = arDespesas;
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				int resultado = new SortAscBy_Data().Compare(_arDespesas[(int)x], _arDespesas[(int)y]);
+				return resultado != 0 ? resultado : ((int)x).CompareTo((int)y);
+			}
+
+		}
+
 	}
 }
